Choosing a spawn point looks for an allowed biome only within 512 blocks of the origin. If a seed has none there, the player is put at (0, 64, 0), whatever biome that happens to be, often when a suitable one lies just beyond the limit. In that case the search should go on further out, up to 2048 blocks, and prefer the closer area. Only if that also finds nothing should the origin be used. Worlds that already get a spawn within 512 blocks must keep exactly the same position for the same seed.

The spawn choice makes a single call to FindBiomePosition around (0, 0) with a range of 512, and the comment above it states the consequence: when no allowed biome turns up, spawn falls back to (0, 64, 0). So the list of allowed biomes is honoured only if one of them happens to sit near the origin. A seed that starts in a large unsuitable region silently ignores that list, and the player begins in a biome that the search has just rejected.

The limit comes purely from the bounds. A range of 512 becomes chunk coordinates -32 to 31 on each axis, and every chunk in that square is tested through the biome of its far corner. Nothing beyond is examined, and nothing in the search knows that it could go on. An allowed biome one chunk past the edge counts the same as one that does not exist.

The obvious alternative is simply to pass a larger range. I reject that for two reasons. The search keeps a running random choice among all matches, so with more candidates it would pick different positions for seeds that work today. It would also make every new world pay for the larger area, although most worlds probably find something in the first square.

Instead I keep the 512 pass as it is and add further passes only when it comes back empty. Each pass doubles the range, giving 512, 1024 and 2048, and the first pass with a match decides the result. That gives the preference for the closer area without measuring distances. It is a coarse preference, since within one pass the choice is still random, but that matches how the first square already behaves.

Repeatability needs some care, because the random is seeded from the map seed and shared between passes. It is consulted only when a match is found and an earlier match already exists, because the HasValue test short-circuits for the first one. An empty pass therefore draws nothing. For a seed with matches inside 512 blocks, the order of chunks, the draws and the result are all as they are today, and the wider passes never start.

Take a world where the only allowed corner in range belongs to chunk (3, -2). The position is 3 * 16 + 15 = 63 on X and -2 * 16 + 15 = -17 on Z, so spawn is (63, 64, -17) now and remains so. Now suppose the only allowed corner is in chunk (40, 5). Today the loop stops before chunk 32, the search returns nothing and spawn is (0, 64, 0). With the widening, the second pass covers chunks -64 to 63, reaches that chunk and gives (655, 64, 95).

Repeating the inner square in every pass would be wasteful, since it is already known to hold nothing. I give FindBiomePosition the range that earlier passes covered, and it skips chunks that lie inside that square on both axes. The test has to combine the two axes: chunk (40, 5) is within the old bounds on Z but not on X, and must still be visited. The inner bounds use the same integer division as the outer ones, so they coincide exactly with the bounds of the previous pass, with no gap and no overlap.

The first pass has no earlier square, so it passes 0. Both inner bounds on an axis are then equal, and a half-open interval with equal ends contains no chunk, so nothing is skipped. That avoids a special case for the first pass. The upper bound stays exclusive, as in the existing loops, which matters at chunk 32: it is outside the first pass and so has to be included in the second.

The cost is worth stating. The first pass looks at 64 by 64 chunks, which is 4096. The second adds 12288 and the third 49152, so a seed with no allowed biome at all examines 65536 chunks before giving up, sixteen times as many as now. Each one asks the biome layer for a 16 by 16 grid, which is probably not free. Spawn selection is probably rare, though, and the full price falls only on worlds that would otherwise get the fallback. This is also why I stop at 2048 and do not search until something appears: an empty list of allowed biomes would otherwise never end.

The two ranges become private constants, as they are a policy of the generator and not something callers need to choose. The program binds IMapGenerator to MapGenerator as a singleton, and since only private members change shape, that binding and everything that goes through the interface keep compiling. The one difference a caller can notice is the position itself, for seeds that used to end at the origin. If some caller recalculates the spawn of an existing world and does not store it, such a world would move its spawn once. That still has to be checked, but it is the outcome being asked for.

Some comments have to follow. The one at the call currently promises the fallback after 512 blocks, which would become false. The one about the first match being always taken needs to say that this holds within a pass. The summary at the top of the file should mention that the search can move outward, because a reader who starts there would otherwise assume a single fixed area.

A test should pin down four things. A seed with an allowed biome inside the first square returns the same position as before. A seed whose allowed biomes begin only beyond it returns a column outside that square but within 2048 blocks, and returns the same one when asked twice. With an empty BiomesToSpawn, the result is still (0, 64, 0). Finally, a match in a chunk that is inside the old square on one axis only must be found, since a careless skip condition would lose exactly those.

@@ -3,7 +3,8 @@
  * seed holder's SeedChanged event builds the biome layers. GetChunkData then runs terrain, biome
  * surface, caves, ravines and biome decoration in that order for one chunk, and GetChunks queues
  * that work on background threads and delivers each chunk through a callback. It also picks a
- * spawn column in an allowed biome and finds a standing height in a chunk. Both Initialize and a
+ * spawn column in an allowed biome, looking further out when the area around the origin has
+ * none, and finds a standing height in a chunk. Both Initialize and a
  * seed change must happen before chunks are requested, because _generator and _genLayer start
  * unset.
  */
@@ -32,6 +33,17 @@
     {
         public const string GeneratorVersion = "v1";
 
+        /// <summary>
+        /// Distance in blocks from the origin, along each axis, that the first spawn search covers.
+        /// </summary>
+        private const int SpawnSearchRange = 512;
+
+        /// <summary>
+        /// Widest distance the spawn search may reach by doubling SpawnSearchRange before it
+        /// gives up.
+        /// </summary>
+        private const int MaxSpawnSearchRange = 2048;
+
         private readonly IBiomeLibrary _biomeLibrary;
         private readonly IThreadController _threadController;
         private readonly IBlockDataFactory _blockDataFactory;
@@ -77,9 +89,10 @@
             // Seeding from the map seed makes the spawn choice repeat for the same world.
             var random = new System.Random(_mapSeedHolder.Seed);
 
-            // Searches chunks within 512 blocks of the origin; if no allowed biome is found, spawn
-            // falls back to (0, 64, 0). The height is always 64 here.
-            Vector3i? vector3I = FindBiomePosition(0, 0, 512, random);
+            // Searches chunks within 512 blocks of the origin first, and further out only if that
+            // area has no allowed biome. If the widest search finds none either, spawn falls back
+            // to (0, 64, 0). The height is always 64 here.
+            Vector3i? vector3I = FindSpawnBiomePosition(0, 0, random);
 
             if (vector3I.HasValue)
             {
@@ -262,7 +275,36 @@
 
         #region Utility Method
 
-        private Vector3i? FindBiomePosition(int x, int z, int range, System.Random random)
+        /// <summary>
+        /// Looks for an allowed biome around the given column, widening the area until one is found
+        /// or MaxSpawnSearchRange has been covered.
+        /// </summary>
+        private Vector3i? FindSpawnBiomePosition(int x, int z, System.Random random)
+        {
+            int searchedRange = 0;
+
+            // A pass without a match draws nothing from random, so the result depends only on the
+            // first pass that finds an allowed biome.
+            for (int range = SpawnSearchRange; range <= MaxSpawnSearchRange; range *= 2)
+            {
+                Vector3i? position = FindBiomePosition(x, z, searchedRange, range, random);
+
+                if (position.HasValue)
+                {
+                    return position;
+                }
+
+                searchedRange = range;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one allowed biome position within range, leaving out the chunks within
+        /// searchedRange. A searchedRange of 0 leaves out nothing.
+        /// </summary>
+        private Vector3i? FindBiomePosition(int x, int z, int searchedRange, int range, System.Random random)
         {
             // Block coordinates, as the full-scale grid reads them: range 512 gives -512..512 and
             // chunks -32..31.
@@ -280,10 +322,25 @@
             int chuckXTo = maxX / 16;
             int chuckZTo = maxZ / 16;
 
+            // Divided the same way as the outer bounds, so they match the bounds of the previous
+            // pass exactly.
+            int searchedXFrom = (x - searchedRange) / 16;
+            int searchedZFrom = (z - searchedRange) / 16;
+            int searchedXTo = (x + searchedRange) / 16;
+            int searchedZTo = (z + searchedRange) / 16;
+
             for (int chuckZ = chuckZFrom; chuckZ < chuckZTo; chuckZ++)
             {
                 for (int chuckX = chuckXFrom; chuckX < chuckXTo; chuckX++)
                 {
+                    // Only chunks inside the searched square on both axes were covered before.
+                    bool isSearchedX = chuckX >= searchedXFrom && chuckX < searchedXTo;
+                    bool isSearchedZ = chuckZ >= searchedZFrom && chuckZ < searchedZTo;
+                    if (isSearchedX && isSearchedZ)
+                    {
+                        continue;
+                    }
+
                     int[] chunkBiome = _genLayer[1].GetInts(chuckX * 16, chuckZ * 16, 16, 16);
                     int posX = chuckX * 16 + 16 - 1;
                     int posZ = chuckZ * 16 + 16 - 1;
@@ -292,9 +349,9 @@
 
                     if (_biomeLibrary.BiomesToSpawn.Contains(biomeId))
                     {
-                        // The first match is always taken, and each later one replaces it with
-                        // chance 1 / (count + 1), where count is the number of replacements so
-                        // far.
+                        // The first match of this pass is always taken, and each later one
+                        // replaces it with chance 1 / (count + 1), where count is the number of
+                        // times a match has been taken so far.
                         if (!result.HasValue || random.Next(count + 1) == 0)
                         {
                             result = new Vector3i(posX, 0, posZ);
